Code that needs the display text of a measurement category, such as "Evapotranspiration" for ETP or "Electricity price" for ElectrityPrice, must go through TypeDescriptor and the type converter, or it falls back to the member name and shows the wrong label. There is also no shared notion of which categories are placeholders ("No category", "Undefined", "To be defined") and which are real quantities. So every list or check has to repeat that choice. Make the texts readable directly from a category value. Make the placeholder distinction part of the category type itself, with a ready list of the real categories in declaration order.

The enum pairs each member with a DescriptionAttribute, and the TypeConverter attribute routes TypeDescriptor-based consumers such as property grids through EnumDescriptionConverter. That covers UI that uses the component model. Plain code that holds a CategoryEnum and wants its label has no path except building a converter by hand. It can also call ToString, which returns the member name. For most members the two agree closely enough, but the file itself calls out two where they do not. ETP reads "Evapotranspiration", and ElectrityPrice reads "Electricity price". Others differ in spacing or case, such as SnowDepth against "Snow depth" and DateTime against "Datetime".

The second gap is semantic. Three members, None, Undefined and ToBeDefined, do not name a measured quantity. They mark that no category applies or that one has not been chosen yet. Nothing in the type says so. Any code that builds a drop-down of categories a user may pick, or checks whether a value has a real category, has to list those three again. Such lists go stale when members are added. Some callers use CategoryEnum.None on purpose, for example when a hydro object declares a value with no category. So the placeholder idea is real in the program and not only in the texts.

I want both features next to the enum, in a static extension class in the same file and namespace. Then any project that already references CategoryEnum gets them with no new using directive. The class has three members. GetDescription returns the DescriptionAttribute text. IsPlaceholder returns true for exactly None, Undefined and ToBeDefined. GetAssignableCategories enumerates every other member.

The obvious other choice is to call TypeDescriptor.GetConverter(typeof(CategoryEnum)).ConvertToString(category) in GetDescription and reuse the converter. I prefer to read the attribute through reflection. The converter lives in another file, and its exact output for values that are not members is something I would have to check. Reading the attribute in this file is plain, and the link between member and text is declared right here. The converter and GetDescription both read the same attribute, so they should agree for every declared member. A test should pin that down.

GetDescription first calls Enum.GetName. For a value that is not a declared member, say a cast of 99, GetName returns null. The method then returns category.ToString(), which gives "99", and no reflection happens. For a declared member it looks up the public static field of that name and reads its DescriptionAttribute with Attribute.GetCustomAttribute. If the field or the attribute is missing, the member name is returned. Every member here has an attribute, so the fallback only guards future members added without one. The lookup needs BindingFlags and FieldInfo, so System.Reflection becomes an import. GetAssignableCategories returns IEnumerable of CategoryEnum, so System.Collections.Generic is imported too.

Take two examples. Today CategoryEnum.ETP.ToString() gives "ETP", and there is no direct way to get the label. With the new code, CategoryEnum.ETP.GetDescription() gives "Evapotranspiration", and ToString still gives "ETP". CategoryEnum.None.GetDescription() gives "No category", and CategoryEnum.None.IsPlaceholder() is true. CategoryEnum.Flow.IsPlaceholder() is false, and its description is "Flow".

GetAssignableCategories walks Enum.GetValues and yields each value for which IsPlaceholder is false. Enum.GetValues orders by the underlying value. The members carry implicit values that rise in declaration order, so the result follows the file: Flow, Height, Precipitation, Volume, ETP, Time and so on. Undefined and None, before Flow, are skipped. ToBeDefined, after State and Temperature, is skipped. DateTime onward follows to the end, ending with PrecipitationHeight. The method yields lazily, so a caller that wants a fixed list can materialise it. I leave the choice of ToList or an array to the caller and do not hold a static copy.

I add no explicit numeric values to the members, and I change no Description text. The converter parses those texts, and saved projects probably store either the texts or the implicit integers. Changing either could break reading stored data. Member names stay exactly as they are, the misspelt ElectrityPrice included, because name-based parsing and existing callers depend on them. The existing doc comments on ETP and ElectrityPrice stay true as they are.

Comments need care. The file header lists what the file offers, and the enum summary explains where the texts are used. Both should now say that the texts can also be read directly and that placeholders are told apart from real quantities. Without that, the header would describe the file incompletely. I also put short summaries on None, Undefined and ToBeDefined. They say these members are placeholders and are left out of the assignable list, so anyone adding a new placeholder-like member knows to extend IsPlaceholder. The summaries are XML comments only and do not touch the converter or the Description texts.

I see no risk from the name CategoryEnumExtensions, since it sits in RSMinerve.Base next to the enum. Probably nothing else in the assembly already uses that name, but that still needs a quick search before the build. The extension method named GetDescription could clash with a general-purpose GetDescription(this Enum) elsewhere in the solution. If one exists, the compiler prefers the more specific CategoryEnum overload, so calls still resolve. Other callers are untouched. Statements that set Type = CategoryEnum.Height or Type = CategoryEnum.None compile and behave exactly as before, because the enum members and their order do not change.

Tests should check several things. GetDescription must equal the converter's ConvertToString output for every member of Enum.GetValues. ETP must map to "Evapotranspiration", and ElectrityPrice to "Electricity price". A value that is not a member, such as (CategoryEnum)99, must give "99". IsPlaceholder must be true for exactly three members. GetAssignableCategories must contain neither None, Undefined nor ToBeDefined, start with Flow and end with PrecipitationHeight. Its count must be three less than the number of declared members.

One subtle point is that IsPlaceholder compares against the three members directly and not by their texts. Renaming a Description text, for example if "To be defined" became "Pending", leaves the classification intact. Adding a new placeholder member does require updating IsPlaceholder by hand, which the comments on those members now point out.

@@ -2,10 +2,13 @@
  * Lists the measurement categories a value can belong to, each paired with a display text through
  * DescriptionAttribute. The TypeConverter attribute makes TypeDescriptor users such as property
  * grids show and parse those texts instead of member names. CategoryUnits maps each category to
- * the units offered for it.
+ * the units offered for it. CategoryEnumExtensions reads the display texts directly, without
+ * TypeDescriptor, and separates the placeholder categories from those naming a real quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using RSMinerve.Base.Converters;
 
@@ -14,13 +17,20 @@
     /// <summary>
     /// EnumDescriptionConverter turns a value into its Description text and parses either that text
     /// or the exact member name back, so changing a Description text changes which strings parse to
-    /// a member.
+    /// a member. Code that does not go through TypeDescriptor reads the same texts with
+    /// CategoryEnumExtensions.GetDescription.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum CategoryEnum
     {
+        /// <summary>
+        /// Placeholder: the value carries no category at all. Left out of the assignable categories.
+        /// </summary>
         [Description("No category")]
         None,
+        /// <summary>
+        /// Placeholder: the category is unknown. Left out of the assignable categories.
+        /// </summary>
         [Description("Undefined")]
         Undefined,
         [Description("Flow")]
@@ -45,6 +55,9 @@
         State,
         [Description("Temperature")]
         Temperature,
+        /// <summary>
+        /// Placeholder: the category is still to be chosen. Left out of the assignable categories.
+        /// </summary>
         [Description("To be defined")]
         ToBeDefined,
         [Description("Datetime")]
@@ -114,4 +127,52 @@
         [Description("Precipitation height")]
         PrecipitationHeight
     }
+
+    /// <summary>
+    /// Reads the display texts and placeholder status of CategoryEnum values without going through
+    /// TypeDescriptor, for code that fills lists or labels directly.
+    /// </summary>
+    public static class CategoryEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the category, or the member name when the value is not
+        /// a declared member or carries no description.
+        /// </summary>
+        public static string GetDescription(this CategoryEnum category)
+        {
+            string name = Enum.GetName(typeof(CategoryEnum), category);
+            if (name == null)
+                return category.ToString();
+
+            FieldInfo field = typeof(CategoryEnum).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// True for the members that mark a missing or not yet chosen category rather than a
+        /// measured quantity.
+        /// </summary>
+        public static bool IsPlaceholder(this CategoryEnum category)
+        {
+            return category == CategoryEnum.None
+                || category == CategoryEnum.Undefined
+                || category == CategoryEnum.ToBeDefined;
+        }
+
+        /// <summary>
+        /// Lists the categories that describe a real quantity, in declaration order, leaving out the
+        /// placeholders.
+        /// </summary>
+        public static IEnumerable<CategoryEnum> GetAssignableCategories()
+        {
+            foreach (CategoryEnum category in Enum.GetValues(typeof(CategoryEnum)))
+            {
+                if (!category.IsPlaceholder())
+                    yield return category;
+            }
+        }
+    }
 }
